A request for inserting property details carries building, unit, accessory and attached-building floors only as numbered label/area property pairs. Anything that wants the floors that were actually entered has to look at up to twelve properties one by one and sort out the empty slots itself, which is error-prone, more so when a middle floor is left blank. The request should be able to give, for each kind of building, its entered floors in floor order with each floor's slot number. The existing properties and the JSON payload shape must stay exactly as they are.

The property request models floors as fixed slots. The main building has BuildingFloorLabel1 through BuildingFloorLabel6, each with a matching BuildingFloorArea property. The unit has the same six pairs under the Unit prefix. The accessory building has AccessoryFloorArea1 and AccessoryFloorArea2 with no label properties. The attached building of a unit has ExclusiveBuildingFloorLabel1/2 and ExclusiveBuildingFloorArea1/2. Every one is a nullable string, and the class summary says plainly that nothing here parses or checks them, and that null means not entered.

That design is fine for binding a form or a JSON payload, but it is awkward for anything that produces output. A consumer that wants "the floors the user filled in" has to write the same twelve-property ladder for the building and again for the unit, and a smaller one for each of the other two blocks. Each copy decides for itself what an empty slot is, whether a gap at floor 2 ends the list, and whether an empty string counts. The slots are numbered, so the natural unit of work is a sequence, but the class gives no sequence anywhere.

What I want is a read-only, ordered view per building kind. It holds only the slots that carry something and keeps each slot's number, so a gap does not shift later floors down. The rule for "carries something" has to match what the class already promises: null is not entered, and empty text passes through as given. So a slot is left out only when both its label and its area are null. A slot where the label is empty but the area is set, or where both are empty strings, is kept, and its values are passed through untouched.

I considered changing the storage to lists of floors, which the slot layout seems to invite, but that is ruled out. The service method InsertPropertyInfo takes this request, and the service probably reads the numbered properties directly. The request is very likely also deserialized from a JSON payload the same way the interest request is, so the property names are a stored format. The numbered properties stay exactly as they are, and the new view is derived from them.

I also considered exposing the view as get-only properties, such as a BuildingFloors property. The trouble is that a JSON serializer would normally pick up a public get-only property and write it into any serialized request. That would change the payload shape. So the view is a set of methods: GetBuildingFloors, GetUnitFloors, GetAccessoryFloors and GetExclusiveBuildingFloors. Methods are not serialized, so nothing about the payload moves. Each method builds a fresh list from the current property values, so there is no cached state to go stale when a setter runs after a call.

Each entry is a small immutable type, ZenlalioFloorEntry, holding Slot, Label and Area. Slot is the 1-based position the value came from. I chose a named class over a raw tuple because the entry leaves this class and crosses into the service layer, and names like Slot read better there than Item1. It is sealed like every other class in this file and has no behaviour beyond holding the three values.

The four methods share one private static helper, CollectFloors. It takes the slots as a params array of (string? Label, string? Area) tuples in floor order. It walks them with an index, skips a slot when both parts are null, and otherwise adds an entry with Slot set to index plus one. Having one helper means the null rule lives in one place rather than four. It also means the accessory block can be fed as pairs with a null label without special code.

The accessory case needs its own note. The accessory block has no label properties, so every accessory entry has a null Label. An accessory slot is then kept only when its area is non-null. I am not adding accessory label properties in this change. They would be new payload fields the consumer does not read today, and that is a separate decision. The method summary and the class summary say that accessory labels are always null.

For a concrete example, take a building request with BuildingFloorLabel1 "1階" and BuildingFloorArea1 "50.00", nothing set for floor 2, BuildingFloorLabel3 "3階" with BuildingFloorArea3 null, and floors 4 to 6 untouched. Today the only way to use this is to read all twelve properties. With the new method, GetBuildingFloors returns two entries: Slot 1 with "1階" and "50.00", then Slot 3 with "3階" and a null area. Floor 3 keeps its number even though floor 2 is missing.

A second example is the empty-string case. With UnitFloorLabel1 set to "" and UnitFloorArea1 null, GetUnitFloors returns one entry, Slot 1 with an empty Label and a null Area. This follows the existing promise that empty text passes through exactly as given. The method does not trim, treat blank as missing, or parse the area. A caller that wants to hide blank floors can still do so, but that choice stays with the caller.

There are a few edge cases to keep straight. A fresh request returns an empty list from all four methods and never null, so callers can iterate without a check. The order is always slot order, never the order in which properties were set. The lists are typed as IReadOnlyList, which needs a using for System.Collections.Generic. The file has no usings at the moment, so I add that one at the top instead of relying on implicit usings being enabled. Nothing in the header flags, land fields or site-right fields is involved.

The class summary currently describes only the fixed slots, and its sentence about a seventh floor needing a new property pair stays true. I extend it to mention the ordered views, the both-null rule and the always-null accessory label, so the summary does not describe only half of what the class now offers.

Callers keep working exactly as before. InsertPropertyInfo still receives the same request type with the same properties. Deserializing the interest request is untouched because that class does not change. Because the new members are methods and a separate type, a PropertyInfoRequest serialized after this change should produce the same JSON as before.

A test should pin down several things: a default request gives four empty lists; a gap at slot 2 gives Slot 1 then Slot 3 rather than 1 then 2; an empty-string label with a null area is kept with its values unchanged; an accessory area gives an entry with a null label while a null accessory area is dropped; and the two attached-building slots map to Slot 1 and Slot 2. A further test should serialize a populated request and check that no floor-list field appears in the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Elsa.Services.ZenlalioMacroService
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// entered) and empty text both pass through exactly as given. Floors are fixed slots: 1–6 for
     /// the main building and the unit, 1–2 for the accessory and the attached building. A seventh
     /// floor would need a new label/area property pair. All three header flags start false.
+    /// GetBuildingFloors, GetUnitFloors, GetAccessoryFloors and GetExclusiveBuildingFloors return
+    /// the entered slots in floor order, each with its 1-based slot number. A slot is left out only
+    /// when both its label and its area are null, so empty text still counts as entered. The
+    /// accessory has no label properties, so its entries always carry a null label. These are
+    /// methods rather than properties so that they never become part of a serialized request.
     /// </summary>
     public sealed class PropertyInfoRequest
     {
@@ -126,6 +133,19 @@
         /// </summary>
         public string? ExclusiveBuildingShare { get; set; }
         #endregion
+        /// <summary>
+        /// 建物の各階（1〜6階）を階順に返す。ラベルと床面積がともに null の階は含めない
+        /// </summary>
+        public IReadOnlyList<ZenlalioFloorEntry> GetBuildingFloors()
+        {
+            return CollectFloors(
+                (BuildingFloorLabel1, BuildingFloorArea1),
+                (BuildingFloorLabel2, BuildingFloorArea2),
+                (BuildingFloorLabel3, BuildingFloorArea3),
+                (BuildingFloorLabel4, BuildingFloorArea4),
+                (BuildingFloorLabel5, BuildingFloorArea5),
+                (BuildingFloorLabel6, BuildingFloorArea6));
+        }
         #region 建物付属物件の各プロパティ
         /// <summary>
         /// 建物付属物件のセクション記号
@@ -148,6 +168,16 @@
         /// </summary>
         public string? AccessoryFloorArea2 { get; set; }
         #endregion
+        /// <summary>
+        /// 付属建物の各階（1〜2階）を階順に返す。付属建物にはラベルがないため Label は常に null で、
+        /// 床面積が null の階は含めない
+        /// </summary>
+        public IReadOnlyList<ZenlalioFloorEntry> GetAccessoryFloors()
+        {
+            return CollectFloors(
+                (null, AccessoryFloorArea1),
+                (null, AccessoryFloorArea2));
+        }
         #region 区分建物情報の各プロパティ
         /// <summary>
         /// 生成されるセクションのタイトル（例：添付図書第三号（区分建物））
@@ -214,6 +244,19 @@
         /// </summary>
         public string? UnitFloorArea6 { get; set; }
         #endregion
+        /// <summary>
+        /// 区分建物の各階（1〜6階）を階順に返す。ラベルと床面積がともに null の階は含めない
+        /// </summary>
+        public IReadOnlyList<ZenlalioFloorEntry> GetUnitFloors()
+        {
+            return CollectFloors(
+                (UnitFloorLabel1, UnitFloorArea1),
+                (UnitFloorLabel2, UnitFloorArea2),
+                (UnitFloorLabel3, UnitFloorArea3),
+                (UnitFloorLabel4, UnitFloorArea4),
+                (UnitFloorLabel5, UnitFloorArea5),
+                (UnitFloorLabel6, UnitFloorArea6));
+        }
         #region 区分建物付属物件の各プロパティ
         /// <summary>
         /// 区分建物に付随する建物情報の物件番号
@@ -248,6 +291,15 @@
         /// </summary>
         public string? ExclusiveBuildingFloorArea2 { get; set; }
         #endregion
+        /// <summary>
+        /// 区分建物に付随する建物の各階（1〜2階）を階順に返す。ラベルと床面積がともに null の階は含めない
+        /// </summary>
+        public IReadOnlyList<ZenlalioFloorEntry> GetExclusiveBuildingFloors()
+        {
+            return CollectFloors(
+                (ExclusiveBuildingFloorLabel1, ExclusiveBuildingFloorArea1),
+                (ExclusiveBuildingFloorLabel2, ExclusiveBuildingFloorArea2));
+        }
         #region サイト権情報の各プロパティ
         /// <summary>
         /// サイト権の記号
@@ -278,6 +330,49 @@
         /// </summary>
         public string? SiteRightSectionTitle { get; set; }
         #endregion
+        /// <summary>
+        /// 階の枠を階順に走査し、ラベルと床面積がともに null の枠を除いて一覧にする
+        /// </summary>
+        private static IReadOnlyList<ZenlalioFloorEntry> CollectFloors(params (string? Label, string? Area)[] slots)
+        {
+            var floors = new List<ZenlalioFloorEntry>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var (label, area) = slots[i];
+                if (label is null && area is null)
+                {
+                    continue;
+                }
+                floors.Add(new ZenlalioFloorEntry(i + 1, label, area));
+            }
+            return floors;
+        }
+    }
+    /// <summary>
+    /// One entered floor slot of a PropertyInfoRequest. Label and Area are the raw entered text,
+    /// passed through unparsed exactly like the request properties they come from. Slot is the
+    /// 1-based slot number, so a floor keeps its number even when an earlier slot was left empty.
+    /// </summary>
+    public sealed class ZenlalioFloorEntry
+    {
+        public ZenlalioFloorEntry(int slot, string? label, string? area)
+        {
+            Slot = slot;
+            Label = label;
+            Area = area;
+        }
+        /// <summary>
+        /// 階の枠番号（1始まり）
+        /// </summary>
+        public int Slot { get; }
+        /// <summary>
+        /// 階ラベル
+        /// </summary>
+        public string? Label { get; }
+        /// <summary>
+        /// 床面積
+        /// </summary>
+        public string? Area { get; }
     }
     /// <summary>
     /// Dates, principal and rate are kept as raw entered text rather than DateTime or decimal.
